`park()` in the truck end point is hard to read and risky to change. Every branch condition reads the saved "LevelSelected" value again, several times per line. The truck-to-on-foot hand-off, with its car snap, truck freeze, player teleport and truck controls off, is pasted four times with small differences. The level 14 loop that counts and hides loaded boxes appears twice. The level 2/4 check spells out boxes 0, 1 and 2 by hand.

I want these repeated sequences expressed once and the level read once. A fix to the hand-off should land in every branch. The order of what each level does, and its outcome, must stay exactly as it is.

`park()` branches on the saved level through a long if/else-if chain. Each condition calls `PlayerPrefs.GetInt("LevelSelected", 1)` once per comparison. The first branch alone calls it three times, and a run that lands in the level 15/16 branch has made nine identical lookups before it gets there. The value cannot change between those calls within one frame, so every call after the first is noise. Worse, the noise hides the actual numbers being compared, which are 1, 3, 13, 2, 4, 5, 6 to 12, 14, 15 and 16. I want to read the level into a local once at the top of `park()` and compare against that.

The bigger issue is the hand-off from truck to player. In the level 1/3/13 branch, the level 14 "truckEndPoint" branch, the "truckEndPoint1" branch and the final level 14 branch, the same statements appear in the same order. They set `GM.selectedCar`'s position and rotation to this point, set the truck's `Rigidbody` constraints to `FreezePosition`, and move `Player` to `pos`. Then they activate `Player`, and finally deactivate `truckControls`. Between activating the player and turning off the truck controls, the level 14 branches also hide the player's first child, and the two box-carrying branches set the Animator's "Box" bool. Any fix to the hand-off, say a change to how the truck is frozen, would need to be made four times, and forgetting one would only show up in one level.

I plan to pull that sequence into one method that takes two flags. One says whether the player starts carrying a box, which sets the "Box" bool. The other says whether to hide the player's first child. The flagged steps run in the same place inside the sequence that they do now, after `Player.SetActive(true)` and before `truckControls.SetActive(false)`. The Animator call goes first, then the child, which matches the pasted copies. The car snap becomes its own small method because level 5 does only the snap, without the rest of the hand-off.

The level 14 box counting is the third duplicate. Both the "truckEndPoint1" branch and the catch-all level 14 branch loop over indices 0 to 3 and count boxes that `checkOnTruck()` and are `activeSelf`. They deactivate the first two found and then compare the count with 2. The two loops differ only in whitespace. I want one method that does the counting and hiding and returns the count. The explanatory comment that currently sits above the first copy moves onto that method, since that is where the behaviour then lives.

The level 2/4 check is a long `&&` chain over `GM.boxes[0]`, `[1]` and `[2]`. I want a small method that walks the first n boxes and returns false at the first one that is not on the truck. That keeps the short-circuit: the original `&&` stops calling `checkOnTruck()` at the first false, and so does the early return. The branch then reads as a request for three boxes. The existing comment above it still describes it correctly.

The alternative the code itself suggests is a `switch` on the level, since the chain is exactly a dispatch on an integer. I am not doing that. Converting to a switch would re-indent every branch body and add `break`s everywhere. It would also leave the real duplication untouched: a switch tidies the conditions but not the four pasted hand-offs. Reading the level once gets most of the readability gain with the branch bodies left where they are.

I considered one helper that also covers `GetComponent<NextTask>().ActiveTask()` and the two camera lines. I am keeping those at the call sites. Their placement really does differ per branch. The level 1/3/13 and "truckEndPoint" branches call `ActiveTask()` once, after the hand-off. The "truckEndPoint1" branch calls it once before and once after. The catch-all branch never calls it and instead turns `playerControls` on right after the cameras. Pulling those into a helper would need more flags than it saves, and it would invite reordering. The three fail blocks also stay inline; that duplication is separate from the hand-off.

Order matters here, so I checked it branch by branch. For level 1/3/13 the sequence is still "enter warehouse", snap, freeze, teleport, activate, truck controls off, `ActiveTask()`, cameras, `Fade()`. For "truckEndPoint" the sequence is still `GM.playerEnter` off, then the hand-off with the child hidden and no box, then `ActiveTask()`, cameras and `Fade()`. For "truckEndPoint1" it is still `playerBoxes` on, `GM.playerEnter` off, `ActiveTask()`, the hand-off with box and hidden child, `ActiveTask()` again, cameras, particle, `Fade()`. The catch-all keeps `playerBoxes`, `GM.playerEnter`, the hand-off with box and hidden child, cameras, `playerControls`, particle, `finalTask`, `Fade()`.

Take level 14 on an end point named "truckEndPoint1" with boxes 0, 2 and 3 loaded and active and box 1 not loaded. Today the inline loop counts 1 at index 0 and hides box 0. It skips index 1, counts 2 at index 2 and hides box 2, then counts 3 at index 3 and leaves box 3 visible. Since 3 >= 2, the player goes on foot carrying a box. With the shared counting method the returned count is 3, the same two boxes are hidden, box 3 stays, and the same branch runs. If only box 0 were loaded, both versions return 1, hide box 0 and fail with "All boxes not delivered".

Now take level 2 with box 1 not on the truck. Today the `&&` chain calls `checkOnTruck()` on box 0, gets false from box 1, and never asks box 2. The level then fails with the same message. The new helper returns false at index 1 without touching index 2 and takes the same fail path. With level 7 saved, the old chain and the new local both land in the 6-to-12 branch and call `ActiveTask()` once.

`Fade()` has the same repeated lookup in its condition for handing back `playerControls`. I am reading the level into a local there too, at the same moment the old condition evaluated it, after the 2.2 second wait. So even if the saved value were changed during the fade, the behaviour would match today's. The comment above it about levels 1, 3, 13 and 14 stays accurate.

Nothing public changes. The fields, `park()`, `Fade()` and the trigger handlers keep their names and signatures. The new helpers are private by default, like `park()`. The scene setup still refers to this component by the "truckEndPoint" name, and level 14 still branches on the object names "truckEndPoint" and "truckEndPoint1", so those string comparisons stay exactly as written.

For a test, the existing job scenario keeps the car in the "truckEndPoint" zone for 5.1 seconds and then waits 2.3. That should still end with the player active at `pos`, the truck frozen, truck controls off and the player camera on. After the wait, the black image should be off and `GM.putBoxes` showing. Worth adding are a level 14 "truckEndPoint1" case with exactly two loaded boxes, which should hide both and set the "Box" bool, and one with a single loaded box, which should fail. A level 2 case with the middle box missing should also fail, which pins the short-circuit order.

@@ -83,20 +83,15 @@
     void park()
     {
 
+        int level = PlayerPrefs.GetInt("LevelSelected", 1);
+
         // Levels 1, 3 and 13 treat this point as arriving at the warehouse: the truck is parked
         // and the player continues on foot.
-        if (PlayerPrefs.GetInt("LevelSelected", 1) == 1 || PlayerPrefs.GetInt("LevelSelected", 1) == 3 || PlayerPrefs.GetInt("LevelSelected", 1) == 13)
+        if (level == 1 || level == 3 || level == 13)
         {
             print("enter warehouse");
 
-            GM.selectedCar.transform.position = transform.position;
-            GM.selectedCar.transform.rotation = transform.rotation;
-
-            // Freezing the truck's position keeps it in place while the player walks around it.
-            truck.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezePosition;
-            Player.transform.position = pos.transform.position;
-            Player.SetActive(true);
-            truckControls.SetActive(false);
+            leaveTruck(false, false);
 
             GetComponent<NextTask>().ActiveTask();
 
@@ -106,11 +101,11 @@
             StartCoroutine(Fade());
         }
 
-        else if (PlayerPrefs.GetInt("LevelSelected", 1) == 2 || PlayerPrefs.GetInt("LevelSelected", 1) == 4)
+        else if (level == 2 || level == 4)
         {
             // Levels 2 and 4 pass only if all of GM.boxes[0..2] report being on the truck;
             // otherwise the level fails with a message.
-            if (GM.boxes[0].GetComponent<PickBoxes>().checkOnTruck() && GM.boxes[1].GetComponent<PickBoxes>().checkOnTruck() && GM.boxes[2].GetComponent<PickBoxes>().checkOnTruck())
+            if (boxesOnTruck(3))
             {
                 GetComponent<NextTask>().ActiveTask();
             }
@@ -122,14 +117,13 @@
             }
         }
 
-        else if (PlayerPrefs.GetInt("LevelSelected", 1) == 5)
-        {
-            GM.selectedCar.transform.position = transform.position;
-            GM.selectedCar.transform.rotation = transform.rotation;
+        else if (level == 5)
+        {
+            snapCarToPoint();
             GetComponent<NextTask>().ActiveTask();
         }
 
-        else if (PlayerPrefs.GetInt("LevelSelected", 1) >= 6 && PlayerPrefs.GetInt("LevelSelected", 1) <= 12)
+        else if (level >= 6 && level <= 12)
         {
             GetComponent<NextTask>().ActiveTask();
         }
@@ -137,7 +131,7 @@
 
 
 
-        else if (PlayerPrefs.GetInt("LevelSelected", 1) == 14)
+        else if (level == 14)
         {
 
             // Level 14 uses this script on several end points and tells them apart by this
@@ -148,14 +142,7 @@
 
                 GM.playerEnter.SetActive(false);
 
-                GM.selectedCar.transform.position = transform.position;
-                GM.selectedCar.transform.rotation = transform.rotation;
-
-                truck.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezePosition;
-                Player.transform.position = pos.transform.position;
-                Player.SetActive(true);
-                Player.transform.GetChild(0).gameObject.SetActive(false);
-                truckControls.SetActive(false);
+                leaveTruck(false, true);
 
                 GetComponent<NextTask>().ActiveTask();
 
@@ -168,22 +155,7 @@
             else if(this.gameObject.name == "truckEndPoint1")
             {
 
-                int count = 0;
-
-                // Counts boxes that are both loaded and active, hiding the first two found; with
-                // boxes 0, 2 and 3 loaded, count ends at 3, boxes 0 and 2 are hidden and box 3
-                // stays.
-                for (int i = 0; i < 4; i++)
-                {
-                    if (GM.boxes[i].GetComponent<PickBoxes>().checkOnTruck() && GM.boxes[i].activeSelf)
-                    {
-                        count++;
-                        if(count <= 2)
-                        {
-                            GM.boxes[i].SetActive(false);
-                        }
-                    }
-                }
+                int count = hideLoadedBoxes();
 
                 // At least two loaded boxes are required; the player then starts on foot already
                 // carrying a box and the drop-off particle is shown.
@@ -194,15 +166,7 @@
                     GM.playerEnter.SetActive(false);
                     GetComponent<NextTask>().ActiveTask();
 
-                    GM.selectedCar.transform.position = transform.position;
-                    GM.selectedCar.transform.rotation = transform.rotation;
-
-                    truck.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezePosition;
-                    Player.transform.position = pos.transform.position;
-                    Player.SetActive(true);
-                    Player.GetComponent<Animator>().SetBool("Box", true);
-                    Player.transform.GetChild(0).gameObject.SetActive(false);
-                    truckControls.SetActive(false);
+                    leaveTruck(true, true);
 
                     GetComponent<NextTask>().ActiveTask();
 
@@ -223,20 +187,7 @@
 
             else
             {
-                int count = 0;
-
-                for(int i =0; i < 4; i++)
-                {
-                    if(GM.boxes[i].GetComponent<PickBoxes>().checkOnTruck() && GM.boxes[i].activeSelf)
-                    {
-                        count++;
-
-                        if(count <= 2)
-                        {
-                            GM.boxes[i].SetActive(false);
-                        }
-                    }
-                }
+                int count = hideLoadedBoxes();
 
                 // Other level 14 end points run the same two-box check, but turn player controls
                 // on at once instead of waiting for Fade.
@@ -246,15 +197,7 @@
 
                     GM.playerEnter.SetActive(false);
 
-                    GM.selectedCar.transform.position = transform.position;
-                    GM.selectedCar.transform.rotation = transform.rotation;
-
-                    truck.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezePosition;
-                    Player.transform.position = pos.transform.position;
-                    Player.SetActive(true);
-                    Player.GetComponent<Animator>().SetBool("Box", true);
-                    Player.transform.GetChild(0).gameObject.SetActive(false);
-                    truckControls.SetActive(false);
+                    leaveTruck(true, true);
                     
                     playerCam.gameObject.SetActive(true);
                     truckCam.gameObject.SetActive(false);
@@ -281,13 +224,87 @@
             }
         }
 
-        else if (PlayerPrefs.GetInt("LevelSelected", 1) == 15 || PlayerPrefs.GetInt("LevelSelected", 1) == 16)
+        else if (level == 15 || level == 16)
         {
             GetComponent<NextTask>().ActiveTask();
         }
 
 
 
+    }
+
+    /// <summary>
+    /// Moves GM.selectedCar onto this end point's position and rotation.
+    /// </summary>
+    void snapCarToPoint()
+    {
+        GM.selectedCar.transform.position = transform.position;
+        GM.selectedCar.transform.rotation = transform.rotation;
+    }
+
+    /// <summary>
+    /// Parks the truck here and puts the player on foot at pos, then turns the truck controls
+    /// off. carryingBox sets the player's "Box" animation; hidePlayerChild hides the player's
+    /// first child.
+    /// </summary>
+    void leaveTruck(bool carryingBox, bool hidePlayerChild)
+    {
+        snapCarToPoint();
+
+        // Freezing the truck's position keeps it in place while the player walks around it.
+        truck.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezePosition;
+        Player.transform.position = pos.transform.position;
+        Player.SetActive(true);
+        if (carryingBox)
+        {
+            Player.GetComponent<Animator>().SetBool("Box", true);
+        }
+        if (hidePlayerChild)
+        {
+            Player.transform.GetChild(0).gameObject.SetActive(false);
+        }
+        truckControls.SetActive(false);
+    }
+
+    /// <summary>
+    /// Counts boxes among GM.boxes[0..3] that are both loaded and active, hiding the first two
+    /// found; with boxes 0, 2 and 3 loaded, the count is 3, boxes 0 and 2 are hidden and box 3
+    /// stays.
+    /// </summary>
+    int hideLoadedBoxes()
+    {
+        int count = 0;
+
+        for (int i = 0; i < 4; i++)
+        {
+            if (GM.boxes[i].GetComponent<PickBoxes>().checkOnTruck() && GM.boxes[i].activeSelf)
+            {
+                count++;
+                if (count <= 2)
+                {
+                    GM.boxes[i].SetActive(false);
+                }
+            }
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// True if the first boxCount entries of GM.boxes all report being on the truck; stops
+    /// checking at the first box that is not.
+    /// </summary>
+    bool boxesOnTruck(int boxCount)
+    {
+        for (int i = 0; i < boxCount; i++)
+        {
+            if (!GM.boxes[i].GetComponent<PickBoxes>().checkOnTruck())
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     IEnumerator Fade()
@@ -302,7 +319,8 @@
 
         // Only levels 1, 3, 13 and 14 get player controls back here, after the black screen
         // clears.
-        if (PlayerPrefs.GetInt("LevelSelected", 1) == 1 || PlayerPrefs.GetInt("LevelSelected", 1) == 3 || PlayerPrefs.GetInt("LevelSelected", 1) == 13 || PlayerPrefs.GetInt("LevelSelected", 1) == 14)
+        int level = PlayerPrefs.GetInt("LevelSelected", 1);
+        if (level == 1 || level == 3 || level == 13 || level == 14)
         {
             playerControls.SetActive(true);
         }
